The substring forms of Change and Retrieve on the synchronised data-area wrapper pass any starting offset and substring length straight through. Negative values are included, and they are forwarded while the wrapper's lock is held. The class comment says outright that no offset or length check is made. A malformed range should be rejected at once, in the same way for all four substring overloads. It should fail with a standard out-of-range argument error that names the bad argument, before any lock is taken and before the wrapped data area is touched. Valid calls must behave exactly as they do today.

The wrapper exists to serialise access to an IDataArea. Every member takes myLock and forwards to the wrapped object, found by casting myObj. Four members work on a sub-range of the data area. Two are Change overloads, taking a string or a DataLink.ProgParm with a startingOffset and a substringLength. The other two are Retrieve overloads: one returns a string for a range, and one fills a ProgParm from a range. The summary above the Change overloads says plainly that no offset or length check is made here for the substring forms. Each of the four bodies confirms it: they go straight into lock (myLock) and hand the two integers on untouched.

That gap matters more in this class than it would in a plain forwarder. The wrapper holds the lock for the whole forwarded call, as the comment on AppendParm points out. So a call with a nonsensical range still waits its turn, takes the lock and blocks every other thread using the wrapper. Only then does it find out from the wrapped object what happens to a negative offset. Whether that is an exception, a silent clamp or a round trip that fails further down depends on the implementation behind the interface, which the wrapper cannot promise anything about. The caller gets behaviour that varies with the wrapped object, for an input that is wrong on its face.

A negative starting offset or a negative substring length is invalid whatever the convention for offsets turns out to be. Zero-based or one-based, no range starts before zero, and no substring has a negative length. So rejecting negatives is a check I can make here with certainty. It depends only on the two arguments, never on the data area's state.

I deliberately stop there and leave the upper bound alone. Checking startingOffset plus substringLength against Length looks tempting, since Length is right there on the interface. But these lines do not settle whether offsets count from zero or one. A wrong guess would turn today's valid calls that reach the last byte into failures. That check would also have to run under the lock, because another thread could change Length between the check and the call. Fitting the range to the data area stays with the wrapped object, and the updated comment will say so.

Because the check reads nothing shared, it belongs before the lock rather than inside it. There is no race to guard against: the integers are the caller's own locals. Doing it first means an invalid call never contends for myLock and never reaches the wrapped object. That matches the point of the change, which is to fail fast and uniformly.

The four overloads need the same two comparisons. I will put them in one private static helper next to the myDataArea property rather than repeat them four times. Static fits, because the helper touches no instance state. A private member adds nothing to the IDataArea surface, and no caller outside the class can come to depend on it. It does not belong in SyncAdgObject either. Substring ranges are a data-area notion, and the base class is shared by the other synchronised wrappers.

For the error I use ArgumentOutOfRangeException with the three-argument constructor: parameter name, actual value and message. System is already imported, so no new using is needed. The parameter names passed are "startingOffset" and "substringLength", which match the names in all four signatures. A caller catching the exception can therefore tell which argument was wrong from ParamName, and the bad value from ActualValue.

The offset is checked before the length. When both are negative, the exception reports startingOffset. That ordering is arbitrary but stable, and a test can rely on it.

Zero stays allowed for substringLength. An empty range is not obviously an error, and some wrapped implementations may treat it as meaningful. Rejecting it would change the result of calls that may be correct today. Zero stays allowed for startingOffset too, for the same reason as the upper bound: I do not know the base.

Take Change("ABC", -1, 3). Today it takes myLock and calls the wrapped Change("ABC", -1, 3), and the outcome is whatever that object does. Afterwards it throws ArgumentOutOfRangeException with ParamName "startingOffset" and ActualValue -1. The lock is never acquired and the wrapped object sees nothing. Retrieve(2, -4) similarly now throws with ParamName "substringLength" and ActualValue -4 instead of being forwarded. A valid Retrieve(0, 5) passes the check and runs exactly as before: it takes the lock, calls the wrapped Retrieve(0, 5) and returns its string unchanged. The ProgParm forms behave the same, since the check looks only at the two integers and never at the ProgParm.

I leave the element-indexed ObjectToParm and ParmToObject overloads alone. A negative element or index might mean something to the wrapped implementation, and nothing in these lines rules that out. Validating them would risk breaking callers that pass such values on purpose. Change(string) and Retrieve() without a range, the Length and Decimals properties, and SetInitialValue with its obsolete InitialValue setter all keep their current bodies.

Three comments become false or incomplete and need mending. The Change summary must drop "no offset or length check is made" and describe the new check and where its limits lie. The Retrieve summary says the overloads forward their arguments unchanged under the lock. That is still true, but it should mention the check that now comes first. The file header says each call takes myLock for its whole duration and forwards. That no longer describes a rejected substring call, so it gets a sentence about the early rejection.

A test should use a stub IDataArea that records calls. For each of the four substring overloads it should assert that a negative offset throws with ParamName "startingOffset", and that a negative length throws with ParamName "substringLength". It should also assert that the stub was not called in either case. It should check that a call with both arguments negative reports the offset. It should confirm that offsets and lengths of zero and above, including a zero length, reach the stub with the same values and that Retrieve's string comes back untouched. Ideally one test holds myLock from another thread and shows that an invalid call still throws immediately rather than blocking. That proves the check runs before the lock.

@@ -3,7 +3,9 @@
  * wrapped object. This serialises access from several threads that go through the same wrapper.
  * Most methods cast myObj to IDataArea on each call, while Length, Decimals and SetInitialValue
  * use the myDataArea property, which does the same cast. Results come straight from the wrapped
- * object; nothing is cached here.
+ * object; nothing is cached here. The substring forms of Change and Retrieve reject a negative
+ * starting offset or substring length before the lock is taken, so such a call neither waits
+ * for the lock nor reaches the wrapped object.
  */
 using System;
 using System.Reflection.Emit;
@@ -24,6 +26,23 @@
         // Optimization handy for local.
         protected IDataArea myDataArea { get { return (myObj as IDataArea); } }
 
+        /// <summary>
+        /// Rejects a negative starting offset or substring length. It reads only its arguments, so
+        /// it runs before the lock is taken and a bad range never keeps other threads waiting.
+        /// Whether the range fits the data area is left to the wrapped object.
+        /// </summary>
+        private static void CheckSubstring(int startingOffset, int substringLength)
+        {
+            if (startingOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startingOffset", startingOffset, "The starting offset cannot be negative.");
+            }
+            if (substringLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("substringLength", substringLength, "The substring length cannot be negative.");
+            }
+        }
+
         public SyncDataArea(IDataArea dataArea) : base(dataArea) 
         {
         }
@@ -111,8 +130,9 @@
         }
 
         /// <summary>
-        /// Each Change overload writes under the lock; no offset or length check is made here for
-        /// the substring forms.
+        /// Each Change overload writes under the lock. The substring forms first reject a negative
+        /// offset or length, before the lock is taken; whether the range fits the data area is left
+        /// to the wrapped object.
         /// </summary>
         public void Change(bool value)
         {
@@ -140,6 +160,7 @@
 
         public void Change(string value, int startingOffset, int substringLength)
         {
+            CheckSubstring(startingOffset, substringLength);
             lock (myLock)
             {
                 (myObj as IDataArea).Change(value, startingOffset, substringLength);
@@ -156,6 +177,7 @@
 
         public void Change(DataLink.ProgParm value, int startingOffset, int substringLength)
         {
+            CheckSubstring(startingOffset, substringLength);
             lock (myLock)
             {
                 (myObj as IDataArea).Change(value, startingOffset, substringLength);
@@ -164,7 +186,8 @@
 
         /// <summary>
         /// The Retrieve overloads take the same argument shapes as the Change overloads and forward
-        /// them unchanged under the lock.
+        /// them unchanged under the lock. The substring forms apply the same negative offset and
+        /// length check as Change before the lock is taken.
         /// </summary>
         public object Retrieve()
         {
@@ -176,6 +199,7 @@
 
         public string Retrieve(int startingOffset, int substringLength)
         {
+            CheckSubstring(startingOffset, substringLength);
             lock (myLock)
             {
                 return (myObj as IDataArea).Retrieve(startingOffset, substringLength);
@@ -192,6 +216,7 @@
 
         public void Retrieve(DataLink.ProgParm value, int startingOffset, int substringLength)
         {
+            CheckSubstring(startingOffset, substringLength);
             lock (myLock)
             {
                 (myObj as IDataArea).Retrieve(value, startingOffset, substringLength);
